In the directory dialog, deleting a row cannot be taken back. The entry disappears from the list, and the only way to keep it is to cancel, which also throws away every other edit made in that session.

Let the user bring deleted directories back before pressing OK: the last deletion with Ctrl+Z, or from the right-click menu the last deletion, a single chosen directory or all of them. A restored row should return to its old place with its checkbox as it was. The menu must also open with nothing selected while deletions are pending. English texts will do for now.

Deleting in this dialog is already a two-stage affair. PatchSystem takes each selected row, puts its ListViewFileSettingFileInfo into the pending list and drops the row, and the comment there says the setting itself is changed only by RunSystem. So until OK is pressed nothing is really lost, yet the user has no way to reach what is parked. The data for an undo is almost all there; only the way back is missing.

The cost shows in a small session. Say the list holds A and B enabled and C disabled. The user unchecks A, then deletes B by mistake. Under the present lines B sits in the pending list and OK passes it to RemoveForDir. Cancel saves B, because the pending entries are applied only on OK, but the unchecking of A goes with it. With many directories and several edits, one slip means starting again.

What the pending list stores is not enough for a faithful restore. It holds only the entry, while the checkbox is a property of the row, and the row is gone. OnLoad sets Checked from the inverse of Disabled, so rebuilding a row that way would quietly undo a checkbox edit made before the deletion. I therefore need a record per deleted row that carries the entry, the checkbox state at that moment and which delete action it belongs to.

The action number matters because PatchSystem handles all selected rows in one go. If the user deletes three rows at once, one undo should return three rows. I keep a counter that goes up once per call of PatchSystem and stamp its value on each record. Undo looks at the last record in the list and restores everything with the same number. Taking records out keeps the order of the others, so the last one always belongs to the newest action that still has something pending.

Position is the part that is easy to get wrong. Remembering the row index at deletion time works for a strict last-in, first-out undo, but I also want to let the user pick one directory out of the pending ones, and then stored indexes go stale. For example, with A, B, C, the user deletes A and then B; both are removed at index 0. Restoring only A and later B by index would put B above A.

Instead I record the load order once, in OnLoad, as each row is filled. The rows on screen are then always a subsequence of that order, since this form only takes rows out and puts them back in place. LocateSystem walks the load order up to the wanted entry and advances a position each time the row at that position is the entry it has reached. For B in the example above, with A already back, it passes A, matches row 0 and returns 1, which is right. I compare by reference, because ListViewFileSettingFileInfo may define its own equality and I want this exact object.

An alternative would be to leave deleted rows in the list, greyed or struck out. That would change what deletion looks like today, and every loop over the rows would have to skip them, including the one that applies checkboxes on OK. Keeping the pending list and returning from it leaves the present picture intact for users who never undo anything.

RunSystem needs only a small adjustment. It walks the pending list and calls RemoveForDir for each entry, marking a change only when the removed entry was enabled. Since the list now holds records, the loop selects the entry from each one and its body stays as it is. A restored entry is no longer in the list, so it never gets to RemoveForDir. In the example, Ctrl+Z returns B to the second row, checked, and OK removes nothing from the setting; A's unchecking is probably applied by the checkbox pass that precedes this loop, which I leave alone.

That also matters to the caller, which asks ReadSystem after the dialog whether anything changed. A deletion that is fully undone should not count as a change, and it does not, because the flag in this loop is raised only for entries still pending.

For the shortcut I override ProcessCmdKey rather than use the list's key-up handling. On key-up, a user who lets go of Ctrl a moment before Z would produce a plain Z and the undo would be missed. ProcessCmdKey sees the combination on key-down and works whichever control in the dialog has the focus, including a button. When nothing is pending it falls through to the base class, so Ctrl+Z means nothing new in that case.

The context menu has a guard that returns unless a row is focused and selected. After a deletion the selected rows are gone, so with that guard the restore commands would be out of reach exactly when they are wanted. I let the menu open when there are rows to delete or entries to restore, and disable Delete when there is nothing to delete. With nothing pending, the separator and both new items are hidden, so the menu then shows just Delete, and a right click without a selection still opens nothing.

The submenu with single directories is rebuilt each time the menu opens, newest deletion first. Its old items are disposed, since clearing a tool strip collection does not do that. A path may contain an ampersand, which a menu treats as a mnemonic marker, so C:\R&D has to be written as C:\R&&D to show correctly. An item that restores everything is offered only when more than one entry is pending. The constructor takes the Delete text from Resources; the new items keep English literals set here, because localized strings would have to be added outside this form, and the comment there should say so.

After a restore I select the returned rows, focus the first one restored and scroll it into view, so the user sees where they went. The selection is cleared beforehand; otherwise a following Delete would also take rows chosen earlier. The insertions run between BeginUpdate and EndUpdate, with the latter in a finally block, so an exception cannot leave the list frozen.

A test should pin down a few things: delete the middle of three rows after toggling its box, undo, and expect the same index and the same box; delete A and B separately, restore A and then B from the submenu, and expect the load order; delete two rows together and expect one undo to return both. It should also delete an enabled entry, restore it, press OK and find ReadSystem false with the entry still in the setting. Finally, a deletion that is not undone must still be removed on OK just as today.

@@ -4,7 +4,9 @@
  * back only when OK is pressed. FillSystem must hand in the setting before the form loads; OnLoad
  * then fills the list view from it under a lock and skips entries for which IsAnyFile is true.
  * Deleting, by the Delete or Decimal key or the context menu, only parks the entry in a pending
- * list. RunSystem applies checkbox states, removes the pending entries from the setting and
+ * list, from which Ctrl+Z or the context menu can bring it back to its old place with its
+ * checkbox as it was. RunSystem applies checkbox states, removes the entries that are still
+ * pending from the setting and
  * records in a flag, read through ReadSystem, whether anything changed.
  */
 using MusicTagWinApp.Exporters;
@@ -21,16 +23,53 @@
 {
     class FieldObject : Form
     {
+        /// <summary>
+        /// One row deleted from the list, with what is needed to bring it back.
+        /// </summary>
+        private sealed class DeletedEntry
+        {
+            public DeletedEntry(ListViewFileSettingFileInfo entry, bool isChecked, int batch)
+            {
+                Entry = entry;
+                Checked = isChecked;
+                Batch = batch;
+            }
+
+            /// <summary>
+            /// The directory entry the row showed.
+            /// </summary>
+            public ListViewFileSettingFileInfo Entry { get; private set; }
+
+            /// <summary>
+            /// The checkbox state at the time of deletion, which may differ from the stored state.
+            /// </summary>
+            public bool Checked { get; private set; }
+
+            /// <summary>
+            /// Number of the delete action; rows deleted together share it.
+            /// </summary>
+            public int Batch { get; private set; }
+        }
 
         /// <summary>
         /// Last
         /// </summary>
         private ListViewFileSetting _SystemObject;
         /// <summary>
-        /// Entries deleted from the list but not yet removed from the setting. RunSystem applies
-        /// them only on OK, so Cancel leaves the setting as it was.
-        /// </summary>
-        private readonly List<ListViewFileSettingFileInfo> tagObject = new List<ListViewFileSettingFileInfo>();
+        /// Entries deleted from the list but not yet removed from the setting, oldest deletion
+        /// first. RunSystem applies them only on OK, so Cancel leaves the setting as it was, and
+        /// RestoreSystem takes out the ones the user brings back.
+        /// </summary>
+        private readonly List<DeletedEntry> tagObject = new List<DeletedEntry>();
+        /// <summary>
+        /// Every entry OnLoad listed, in list order. The rows on screen are always a subsequence
+        /// of it, which lets LocateSystem find the old place of a deleted row.
+        /// </summary>
+        private readonly List<ListViewFileSettingFileInfo> _OrderObject = new List<ListViewFileSettingFileInfo>();
+        /// <summary>
+        /// Number of the latest delete action.
+        /// </summary>
+        private int m_BatchObject = 0;
         /// <summary>
         /// Starts false and is only ever set to true, by RunSystem when OK applies a change.
         /// </summary>
@@ -60,6 +99,18 @@
         private Button _ContainerObject;
         private ContextMenuStrip _ListenerObject;
         private ToolStripMenuItem _ComparatorObject;
+        /// <summary>
+        /// Divides Delete from the two restore items; hidden with them when nothing is pending.
+        /// </summary>
+        private ToolStripSeparator _SeparatorObject;
+        /// <summary>
+        /// Brings back the rows of the latest delete action.
+        /// </summary>
+        private ToolStripMenuItem _UndoObject;
+        /// <summary>
+        /// Parent of a submenu with one item per pending entry, refilled by BuildSystem.
+        /// </summary>
+        private ToolStripMenuItem _RestoreObject;
 
         public FieldObject()
         {
@@ -69,7 +120,8 @@
             // The layout is sized once here; after that every resize of the panel reruns it.
             CompareSystem();
             // Localized strings from Resources replace the literal texts set during setup, for the
-            // title, both buttons and the menu item.
+            // title, both buttons and the Delete menu item. The undo and restore items have no
+            // resource string and keep their literal texts.
             ResetSingleton(this, Resources.ChangeContainer());
             ResetSingleton(_RegistryObject, Resources.OK);
             ResetSingleton(_ContainerObject, LoginSingleton());
@@ -92,7 +144,7 @@
             return _SystemObject;
         }
 
-        private List<ListViewFileSettingFileInfo> MoveSystem()
+        private List<DeletedEntry> MoveSystem()
         {
             return tagObject;
         }
@@ -142,6 +194,7 @@
                     lvi.Tag = ln;
                     // A checked box means enabled, so it is the inverse of Disabled.
                     lvi.Checked = !ln.Disabled;
+                    _OrderObject.Add(ln);
                 }
             }
             finally
@@ -195,7 +248,7 @@
 
             // Each pending entry is removed from the setting through RemoveForDir, but only a
             // removed entry that was enabled marks the setting changed.
-            foreach (var lvf in MoveSystem())
+            foreach (var lvf in MoveSystem().Select(deleted => deleted.Entry))
             {
                 SetSystem().RemoveForDir(lvf);
                 if (lvf.Disabled)
@@ -234,12 +287,155 @@
         private void PatchSystem()
         {
             // Parks each selected row's entry in the pending list and drops the row; the setting
-            // itself is changed only by RunSystem.
+            // itself is changed only by RunSystem. The checkbox state is kept because it may have
+            // been edited, and all rows of one call share a batch so they are undone together.
+            m_BatchObject++;
             foreach (ListViewItem item in _StubObject.SelectedItems)
             {
-                MoveSystem().Add(SetSingleton(item) as ListViewFileSettingFileInfo);
+                var entry = SetSingleton(item) as ListViewFileSettingFileInfo;
+                MoveSystem().Add(new DeletedEntry(entry, item.Checked, m_BatchObject));
                 _StubObject.Items.Remove(item);
             }
+        }
+
+        /// <summary>
+        /// Brings back the rows of the latest delete action that still has pending entries.
+        /// </summary>
+        private void UndoSystem()
+        {
+            if (MoveSystem().Count == 0)
+            {
+                return;
+            }
+
+            // Entries are appended per action, so the last one belongs to the latest action.
+            int batch = MoveSystem()[MoveSystem().Count - 1].Batch;
+            RestoreSystem(MoveSystem().Where(deleted => deleted.Batch == batch).ToList());
+        }
+
+        /// <summary>
+        /// Puts deleted entries back into the list and takes them out of the pending list.
+        /// </summary>
+        /// <param name="entries">The entries to restore; must not be the pending list itself.</param>
+        private void RestoreSystem(List<DeletedEntry> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem first = null;
+            _StubObject.BeginUpdate();
+            try
+            {
+                // Only the restored rows end up selected, so a following Delete acts on them alone.
+                _StubObject.SelectedItems.Clear();
+                foreach (var deleted in entries)
+                {
+                    ListViewItem lvi = _StubObject.Items.Insert(LocateSystem(deleted.Entry), deleted.Entry.DirPath);
+                    lvi.Tag = deleted.Entry;
+                    lvi.Checked = deleted.Checked;
+                    lvi.Selected = true;
+                    MoveSystem().Remove(deleted);
+                    if (first == null)
+                    {
+                        first = lvi;
+                    }
+                }
+            }
+            finally
+            {
+                _StubObject.EndUpdate();
+            }
+
+            first.Focused = true;
+            first.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Finds the row index at which a deleted entry has to be inserted to keep the load order.
+        /// </summary>
+        /// <param name="entry">The entry that is not in the list at the moment.</param>
+        private int LocateSystem(ListViewFileSettingFileInfo entry)
+        {
+            // Walks the load order up to the entry and counts the rows that are still present.
+            int position = 0;
+            foreach (var listed in _OrderObject)
+            {
+                if (ReferenceEquals(listed, entry))
+                {
+                    break;
+                }
+
+                if (position < _StubObject.Items.Count && ReferenceEquals(_StubObject.Items[position].Tag, listed))
+                {
+                    position++;
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Refills the restore submenu from the pending list, latest deletion first.
+        /// </summary>
+        private void BuildSystem()
+        {
+            // Clear only detaches the items, so the old ones are disposed here.
+            var stale = _RestoreObject.DropDownItems.Cast<ToolStripItem>().ToList();
+            _RestoreObject.DropDownItems.Clear();
+            foreach (var old in stale)
+            {
+                old.Dispose();
+            }
+
+            foreach (var deleted in MoveSystem().OrderByDescending(pending => pending.Batch))
+            {
+                // A single ampersand in a path would be taken as a mnemonic marker.
+                var item = new ToolStripMenuItem(deleted.Entry.DirPath.Replace("&", "&&"));
+                item.Tag = deleted;
+                item.Click += RestoreOneSystem;
+                _RestoreObject.DropDownItems.Add(item);
+            }
+
+            if (MoveSystem().Count > 1)
+            {
+                var all = new ToolStripMenuItem("Restore All");
+                all.Click += RestoreAllSystem;
+                _RestoreObject.DropDownItems.Add(new ToolStripSeparator());
+                _RestoreObject.DropDownItems.Add(all);
+            }
+        }
+
+        private void UndoClickSystem(object sender, EventArgs args)
+        {
+            UndoSystem();
+        }
+
+        private void RestoreOneSystem(object sender, EventArgs args)
+        {
+            var deleted = (sender as ToolStripItem).Tag as DeletedEntry;
+            RestoreSystem(new List<DeletedEntry> { deleted });
+        }
+
+        private void RestoreAllSystem(object sender, EventArgs args)
+        {
+            // A copy is passed because RestoreSystem removes from the pending list as it goes.
+            RestoreSystem(MoveSystem().ToList());
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Z for the whole dialog, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && MoveSystem().Count > 0)
+            {
+                UndoSystem();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <param name="info">The information.</param>
@@ -264,15 +460,23 @@
         /// <param name="cfg">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
         private void CollectSystem(object asset, MouseEventArgs cfg)
         {
-            // The menu opens only on a right click while a row is focused and selected, and it is
-            // placed at the click point in list coordinates.
+            // The menu opens only on a right click while it has something to act on: a focused and
+            // selected row to delete, or a pending entry to restore. It is placed at the click
+            // point in list coordinates.
             if (cfg.Button == MouseButtons.Right)
             {
-                if (_StubObject.FocusedItem == null || _StubObject.SelectedItems.Count <= 0)
+                bool deletable = _StubObject.FocusedItem != null && _StubObject.SelectedItems.Count > 0;
+                bool restorable = MoveSystem().Count > 0;
+                if (!deletable && !restorable)
                 {
                     return;
                 }
 
+                _ComparatorObject.Enabled = deletable;
+                _SeparatorObject.Available = restorable;
+                _UndoObject.Available = restorable;
+                _RestoreObject.Available = restorable;
+                BuildSystem();
                 _ListenerObject.Show(_StubObject, cfg.Location);
             }
         }
@@ -311,6 +515,9 @@
             _ContainerObject = new Button();
             _ListenerObject = new ContextMenuStrip(descriptorObject);
             _ComparatorObject = new ToolStripMenuItem();
+            _SeparatorObject = new ToolStripSeparator();
+            _UndoObject = new ToolStripMenuItem();
+            _RestoreObject = new ToolStripMenuItem();
             // Layout is suspended on each container while properties are set, and resumed at the
             // end without forcing an immediate layout pass.
             _InterceptorObject.SuspendLayout();
@@ -397,7 +604,10 @@
             // contextMenuStrip1
             // 
             _ListenerObject.Items.AddRange(new ToolStripItem[] {
-            _ComparatorObject});
+            _ComparatorObject,
+            _SeparatorObject,
+            _UndoObject,
+            _RestoreObject});
             RevertSingleton(_ListenerObject, "contextMenuStrip1");
             PrepareAdvisor(_ListenerObject, new System.Drawing.Size(114, 26));
             // 
@@ -407,6 +617,23 @@
             _ComparatorObject.Size = new System.Drawing.Size(113, 22);
             _ComparatorObject.Text = "Delete";
             _ComparatorObject.Click += ForgotSystem;
+            // 
+            // restoreToolStripSeparator
+            // 
+            _SeparatorObject.Name = "restoreToolStripSeparator";
+            // 
+            // undoToolStripMenuItem
+            // 
+            _UndoObject.Name = "undoToolStripMenuItem";
+            _UndoObject.Text = "Undo Delete";
+            // Display only; the key itself is handled in ProcessCmdKey.
+            _UndoObject.ShortcutKeyDisplayString = "Ctrl+Z";
+            _UndoObject.Click += UndoClickSystem;
+            // 
+            // restoreToolStripMenuItem
+            // 
+            _RestoreObject.Name = "restoreToolStripMenuItem";
+            _RestoreObject.Text = "Restore";
             // 
             // FormManageDirs
             //
